The five methods in TodoService that change the to-do lists each repeat the same two steps: change the lists in memory, then call Save. SetActive and ClearActive also each carry their own copy of the loop that clears every active flag. Because the "change, then persist once" rule is copied into every method, a new mutator can easily forget the save or save twice. The clearing rule can also drift between its two copies. I want that rule and the flag clearing each written in one place. What the public methods do, and what they write to disk, must not change.

TodoService holds the lists in a static `_lists` collection and mirrors them to a single JSON file. Add, Remove, SetActive, ClearActive and ResetChecks all end the same way. Each runs its in-memory change and then calls `Save()` as its last statement. The header comment states this as a rule of the class: each mutating method changes the lists and then calls Save. Nothing in the code holds that rule in one place. Each method just happens to follow it.

There is a second copy as well. SetActive and ClearActive both open with `foreach (var l in _lists) l.IsActive = false;`. The SetActive comment and the header say the service clears every flag before setting any, which is what keeps `ActiveList` down to at most one candidate. That guarantee is only as good as the two identical loops. A change to one loop, such as also resetting something else when the active list changes, would have to be copied by hand into the other.

I plan to add two private helpers. `Mutate(Action change)` runs the change and then calls `Save()` once. `ClearActiveFlags()` is the single loop that sets `IsActive` to false on every list, and it does not save. Each public method then becomes a call to `Mutate` with its own change. ClearActive becomes `Mutate(ClearActiveFlags)`. SetActive passes a block that calls `ClearActiveFlags()`, looks up the target and sets its flag. Keeping the clearing helper free of any save matters: if it saved on its own, SetActive would write the file twice, once with no active list.

I also considered having each public method call `Save()` itself and only pulling out the clearing loop. That removes half the duplication but leaves the "every mutation ends in exactly one save" rule spread across five methods, and that is the part most likely to be got wrong by the next method someone adds. I also thought about doing the save inside `Save` itself or inside the property getter for `Lists`. That would change when writes happen. The views write through `Lists` and item objects and then call `Save()` themselves, so that path has to stay as it is.

ResetChecks needs care. Today it reads `ActiveList`, returns without saving when that is null, and only otherwise clears `IsChecked` on each item and saves. The null check has to stay outside `Mutate`. If I wrapped the whole body, a call with no active list would start rewriting the file. That would not be visible in memory, but it is a change in behaviour I do not want. So the early return stays where it is and only the loop over `active.Items` moves into the lambda. The lambda captures `active` after the null check, so nullable analysis treats it as non-null there.

Ordering and failures should stay exactly as they are. `Mutate` calls `change()` first and `Save()` second, with no try block of its own. If a change throws, the exception still propagates and no save happens, which is what the present straight-line code does. `Save` keeps its own catch-all and its one-time `.bak` copy after a failed load, so nothing about the file format or the backup rule changes. Remove's lambda wraps `RemoveAll`, whose `int` result is simply discarded, just as it is today.

Two examples, the same under both versions. Say three lists A, B, C, with B active, and `SetActive(C.Id)` is called. Today the loop sets A, B and C to false, then C becomes true, then one Save writes all three with only C active. With the helpers, `Mutate` runs the block: `ClearActiveFlags()` sets all three to false, C becomes true, and one Save writes the same content. Now take an unknown id. Today all flags end false and the file is still saved, as the SetActive comment says. With the helpers the block clears the flags, finds no target and `Mutate` still saves, so that comment stays true. For `ResetChecks()` with no active list, both versions return before any write.

Callers see no difference. The to-do tab calls SetActive, ClearActive, Remove and Add with the same signatures, and the overlay calls ResetChecks. All of them keep their public names and parameters. `Lists`, `ActiveList`, `Load` and `Save` do not change at all. The header comment is still accurate, but I will reword it slightly so it says that every mutator goes through one shared step that ends in Save. That way the comment points at the place where the rule now lives.

A test should pin down that each public mutator leaves the file with the expected content after one call. Add and Remove should be reflected on disk. SetActive should leave exactly one list active, and none for an unknown id. ClearActive should leave none active. ResetChecks should clear every item of the first active list and no item of any other list. A further case should check that ResetChecks with no active list does not create the file when it did not exist before, since that is where a careless wrapping would show.

This is purely structural. Once it is done, a future mutator has an obvious single entry point, and "clear every active flag" has one definition shared by both methods that depend on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps every to-do list in memory as a static collection mirrored to one JSON file under the
  * user's application data folder. Load replaces the collection from disk. Each mutating method
- * changes the lists in memory and then calls Save, which rewrites the whole file. SetActive and
+ * applies its change in memory through one shared step that then calls Save, which rewrites the
+ * whole file. SetActive and
  * ClearActive clear every active flag before setting any, and ResetChecks acts only on the first
  * active list.
  */
@@ -71,40 +72,60 @@
             catch { }
         }
 
+        /// <summary>
+        /// Applies one in-memory change to the lists and then writes the whole file once, so every
+        /// mutating method persists the same way.
+        /// </summary>
+        private static void Mutate(Action change)
+        {
+            change();
+            Save();
+        }
+
+        /// <summary>
+        /// Clears IsActive on every list without saving; callers save once through Mutate.
+        /// </summary>
+        private static void ClearActiveFlags()
+        {
+            foreach (var l in _lists) l.IsActive = false;
+        }
+
         public static void Add(TodoList list)
         {
-            _lists.Add(list);
-            Save();
+            Mutate(() => _lists.Add(list));
         }
 
         public static void Remove(Guid id)
         {
-            _lists.RemoveAll(l => l.Id == id);
-            Save();
+            Mutate(() => _lists.RemoveAll(l => l.Id == id));
         }
 
         public static void SetActive(Guid id)
         {
             // Clearing every flag first leaves at most one list active. An unknown id leaves none
             // active but still saves.
-            foreach (var l in _lists) l.IsActive = false;
-            var target = _lists.FirstOrDefault(l => l.Id == id);
-            if (target != null) target.IsActive = true;
-            Save();
+            Mutate(() =>
+            {
+                ClearActiveFlags();
+                var target = _lists.FirstOrDefault(l => l.Id == id);
+                if (target != null) target.IsActive = true;
+            });
         }
 
         public static void ClearActive()
         {
-            foreach (var l in _lists) l.IsActive = false;
-            Save();
+            Mutate(ClearActiveFlags);
         }
 
         public static void ResetChecks()
         {
+            // With no active list there is nothing to reset and the file is not rewritten.
             var active = ActiveList;
             if (active == null) return;
-            foreach (var item in active.Items) item.IsChecked = false;
-            Save();
+            Mutate(() =>
+            {
+                foreach (var item in active.Items) item.IsChecked = false;
+            });
         }
     }
 }
